After an explosion's sphere has finished shrinking or growing, every frame until its audio ends still looks up the Collider through GetComponent and disables it again. The reverse case also rewrites the object's scale every frame. The finished state should be applied once, leaving each remaining frame with only the audio check.

Update has two finish branches. In the reverse case, it runs once start no longer stays below temp on every axis. In the normal case, it runs once any axis of the sphere's scale reaches zero or below. Neither branch remembers that it has already run. So every later frame calls gameObject.GetComponent<Collider>() and sets enabled = false on a collider that is already off. The reverse branch also assigns Vector3.zero to transform.localScale each frame, which dirties the transform for no reason. All of this repeats until explosionAudioS stops playing. Take radius 5 in the normal mode. The shrink ends after about 0.67 s. If the clip plays one more second at 60 fps, that is about 60 redundant GetComponent calls and collider writes for a single explosion. In the reverse mode the same waste follows the roughly 3.3 s growth. With several explosions alive at once, this adds up in a per-frame method.

I want to fetch the Collider once in Start, next to the existing GetComponent<AudioSource>() call. I also want a sphereFinished flag, so the finishing work runs exactly once per object. I considered using explosionCollider.enabled itself as the "already done" test. That would wrongly skip the scale reset if something else had turned the collider off earlier, so an explicit flag is safer. I am keeping the per-frame audio check and Destroy as they are. Scheduling a timed Destroy from the clip length would change when the object dies, for example with pitch changes or a missing clip.

The flag cannot get stuck in the wrong state. Once a branch is finished, Update cannot re-enter the growing or shrinking part. In reverse, start no longer changes. In the normal mode, an axis stays at zero or below. A missing Collider still throws a NullReferenceException, just as it does now, only at the point of use rather than at the lookup. ExplosionScript is added at runtime with AddComponent. Start runs before the first Update, so the collider is probably attached by the time it is cached. That still has to hold for any scene that adds the collider later.

A test should check two things in both modes. First, after the sphere finishes, the collider is disabled and the root scale is zero in reverse mode. Second, the object is destroyed only after the audio stops, so exactly one ExplosionScript survives while its clip is playing.

@@ -26,12 +26,19 @@
 
     private bool takingDamage;
 
+    // Cached once in Start; the finish branches in Update would otherwise look it up every frame.
+    private Collider explosionCollider;
+
+    // Set when the sphere has finished, so the finishing work runs once rather than every frame.
+    private bool sphereFinished;
+
     // Start is called before the first frame update
     void Start()
     {
         explosionSphere.transform.localScale = Vector3.one * radius;
 
         explosionAudioS = GetComponent<AudioSource>();
+        explosionCollider = GetComponent<Collider>();
         // E.g. radius 5 gives 7.5 units per second, so shrinking from 5 to 0 takes about 0.67 s.
         explosionSphereSpeed = radius*1.5f;
 
@@ -82,10 +89,13 @@
             }
             else
             {
-                // The reverse finish hides the whole object, but it stays alive until the audio
-                // stops.
-                transform.localScale = Vector3.zero;
-                gameObject.GetComponent<Collider>().enabled = false;
+                // The reverse finish hides the whole object once, but it stays alive until the
+                // audio stops.
+                if (!sphereFinished) {
+                    sphereFinished = true;
+                    transform.localScale = Vector3.zero;
+                    explosionCollider.enabled = false;
+                }
                 if (!explosionAudioS.isPlaying) {
                     Destroy(gameObject);
                 }
@@ -103,7 +113,11 @@
             }
             else
             {
-                gameObject.GetComponent<Collider>().enabled = false;
+                if (!sphereFinished)
+                {
+                    sphereFinished = true;
+                    explosionCollider.enabled = false;
+                }
                 if (!explosionAudioS.isPlaying)
                 {
                     Destroy(gameObject);
